The exception types whose names run together without underscores, such as ESNAPSHOTTAGSMETAFILEERR and ESNAPMIRRORMISMATCHEDSNAPSHOTLISTS, each spell their name a further time as a quoted string passed to the base constructor. Nothing checks that copy, and in names this long a dropped or swapped letter is easy to miss in review. For these types the reported name should follow from the type itself, so the two cannot drift apart. Codes, reported names, constructors and base types must all stay exactly as they are, and the file's comments should still describe the code truthfully.

Each of these classes writes its name three times: in the class declaration, in the constructor, and in the string handed to the NaErrnoException constructor. The first two are tied together by the compiler, because a constructor whose name differs from its class does not compile. The third is only text. If someone mistypes it, everything still builds and the exception carries a wrong name. The header comment states that the name string repeats the class name, so this is duplication that the file intends and does not enforce.

I want to deal with it where it hurts most, which is the names with no underscores. ESNAPMIRRORUNDELETEDSNAPSHOTONDEST gives the eye no word breaks, and the classes below it begin with the same long prefix, so a copy made from one of them is easy to get wrong. The snapshot group, the snapmirror groups and EMULTIPLEOPTSFOUND all have this shape. Names broken up by underscores are easier to proofread, and I leave them as literals to keep the change small enough to check line by line. The same step suits them later.

The simplest tool is nameof applied to the class inside its own base call. It is a constant expression that yields the identifier as written, so the base constructor still receives a string, in the same position, with no work at run time. Inside the class, the simple name resolves to the nested type itself, so no ErrnoException qualifier is needed. With a qualifier the result would be the same anyway, since nameof gives only the last identifier.

I considered letting the base work out the name from the runtime type, which would remove the argument altogether. That moves the decision into NaErrnoException, whose other subclasses probably rely on passing a name explicitly, and a further derived class would then report its own name and not the one tied to the code. A shared parent for the snapmirror types would not help either: each class would still have to supply its name, and the set of types a catch clause can match would change, which nobody is asking for. The numeric codes stay as literals because each appears in executable form only in its own constructor and has no second source to derive from.

Take ESNAPSHOTTAGSERR built from some ApiResult. Today the base receives that result, 15802 and the string "ESNAPSHOTTAGSERR". With nameof it receives the same result, 15802 and "ESNAPSHOTTAGSERR" again. ESNAPMIRRORDESTINATIONNOTEMPTY likewise passes 15904 and "ESNAPMIRRORDESTINATIONNOTEMPTY" both before and after. I compare each literal with its class name before replacing it, because an existing mismatch would turn this into a change of behaviour; in all of these they agree.

The difference shows only when somebody makes a mistake. With a literal, leaving one T out of "ESNAPSHOTTAGSERR" compiles and reports the wrong name. With nameof, the same slip names something that does not exist and the build stops. Renaming a class has a related effect: the reported name now moves with it, where the literal would have stayed behind. That agrees with the stated rule that the name repeats the class name, but it means a rename is also a change to reported text, and should be treated as one.

Callers need nothing. ErrnoMapper creates the nested types through their single ApiResult argument, and those constructors keep their signatures, accessibility and base class. Two comments do need attention. The header speaks of two literals being forwarded, which no longer holds for these types, so it should say which names come from the class. The remark on ESNAPSHOTRESTOREINPROGRESS explains that the string matches letter for letter, and it should now give the reason the name is derived. One thing still has to be checked: nameof needs a C# 6 or later compiler, so the project's language version must allow it.

A test worth having constructs each of these types and pins the code and the name against expected values written out in the test, not computed with nameof, so that an accidental rename is caught. How the base exposes those two values has to be looked up in NaErrnoException first.

@@ -2,7 +2,8 @@
  * Defines exception types that each wrap an ApiResult and bind it to one fixed numeric code and a
  * name string that repeats the class name. Every type is a public class nested in the partial
  * ErrnoException, derives from NaErrnoException and has one constructor that forwards the
- * ApiResult with those two literals to the base. No class holds fields or logic of its own, so a
+ * ApiResult with that code and name to the base. Names written without underscores are taken from
+ * the class with nameof, the others are literals. No class holds fields or logic of its own, so a
  * caller picks the code only by choosing the type. The codes fall mostly in 15720–15731,
  * 15801–15806 and 15850–15904, with a 14925–14972 block and one class at 18355 declared among
  * them.
@@ -132,17 +133,17 @@
         public class ESNAPSHOTRESTOREINPROGRESS : NaErrnoException
         {
             /// <summary>
-            /// 15801 goes to the base with the ApiResult; the name string matches the class name
-            /// letter for letter, with no underscores, just as the class is declared.
-            /// </summary>
-            public ESNAPSHOTRESTOREINPROGRESS(ApiResult result) : base(result, 15801, "ESNAPSHOTRESTOREINPROGRESS")
+            /// 15801 goes to the base with the ApiResult; the name has no underscores to break it
+            /// up, so nameof takes it from the class instead of a literal repeating it.
+            /// </summary>
+            public ESNAPSHOTRESTOREINPROGRESS(ApiResult result) : base(result, 15801, nameof(ESNAPSHOTRESTOREINPROGRESS))
             {
             }
         }
 
         public class ESNAPSHOTTAGSERR : NaErrnoException
         {
-            public ESNAPSHOTTAGSERR(ApiResult result) : base(result, 15802, "ESNAPSHOTTAGSERR")
+            public ESNAPSHOTTAGSERR(ApiResult result) : base(result, 15802, nameof(ESNAPSHOTTAGSERR))
             {
             }
         }
@@ -152,21 +153,21 @@
             /// <summary>
             /// 15803 sits between ESNAPSHOTTAGSERR at 15802 and ESNAPSHOTTAGSNOSPACE at 15804.
             /// </summary>
-            public ESNAPSHOTINVALIDID(ApiResult result) : base(result, 15803, "ESNAPSHOTINVALIDID")
+            public ESNAPSHOTINVALIDID(ApiResult result) : base(result, 15803, nameof(ESNAPSHOTINVALIDID))
             {
             }
         }
 
         public class ESNAPSHOTTAGSNOSPACE : NaErrnoException
         {
-            public ESNAPSHOTTAGSNOSPACE(ApiResult result) : base(result, 15804, "ESNAPSHOTTAGSNOSPACE")
+            public ESNAPSHOTTAGSNOSPACE(ApiResult result) : base(result, 15804, nameof(ESNAPSHOTTAGSNOSPACE))
             {
             }
         }
 
         public class ESNAPSHOTTAGSMETAFILEERR : NaErrnoException
         {
-            public ESNAPSHOTTAGSMETAFILEERR(ApiResult result) : base(result, 15805, "ESNAPSHOTTAGSMETAFILEERR")
+            public ESNAPSHOTTAGSMETAFILEERR(ApiResult result) : base(result, 15805, nameof(ESNAPSHOTTAGSMETAFILEERR))
             {
             }
         }
@@ -176,7 +177,7 @@
             /// <summary>
             /// 15806 ends the six-class run; codes resume at 15850 with EVOL_NOT_IRON_RESTRICTED.
             /// </summary>
-            public ESNAPSHOTTAGSHEADERERR(ApiResult result) : base(result, 15806, "ESNAPSHOTTAGSHEADERERR")
+            public ESNAPSHOTTAGSHEADERERR(ApiResult result) : base(result, 15806, nameof(ESNAPSHOTTAGSHEADERERR))
             {
             }
         }
@@ -229,7 +230,7 @@
 
         public class EMULTIPLEOPTSFOUND : NaErrnoException
         {
-            public EMULTIPLEOPTSFOUND(ApiResult result) : base(result, 15855, "EMULTIPLEOPTSFOUND")
+            public EMULTIPLEOPTSFOUND(ApiResult result) : base(result, 15855, nameof(EMULTIPLEOPTSFOUND))
             {
             }
         }
@@ -883,7 +884,7 @@
             /// 15885 starts the snapmirror codes, which run to 15891 and resume at 15900 after the
             /// EOP_DISALLOWED group.
             /// </summary>
-            public ESNAPMIRRORVOLUMENOTQUIESCED(ApiResult result) : base(result, 15885, "ESNAPMIRRORVOLUMENOTQUIESCED")
+            public ESNAPMIRRORVOLUMENOTQUIESCED(ApiResult result) : base(result, 15885, nameof(ESNAPMIRRORVOLUMENOTQUIESCED))
             {
             }
         }
@@ -893,7 +894,7 @@
         /// </summary>
         public class ESNAPMIRRORTRANSFERCOMPLETE : NaErrnoException
         {
-            public ESNAPMIRRORTRANSFERCOMPLETE(ApiResult result) : base(result, 15886, "ESNAPMIRRORTRANSFERCOMPLETE")
+            public ESNAPMIRRORTRANSFERCOMPLETE(ApiResult result) : base(result, 15886, nameof(ESNAPMIRRORTRANSFERCOMPLETE))
             {
             }
         }
@@ -903,7 +904,7 @@
         /// </summary>
         public class ESNAPMIRRORCHECKSUMERROR : NaErrnoException
         {
-            public ESNAPMIRRORCHECKSUMERROR(ApiResult result) : base(result, 15887, "ESNAPMIRRORCHECKSUMERROR")
+            public ESNAPMIRRORCHECKSUMERROR(ApiResult result) : base(result, 15887, nameof(ESNAPMIRRORCHECKSUMERROR))
             {
             }
         }
@@ -917,7 +918,7 @@
             /// 15888; these snapmirror classes share only NaErrnoException as a base, so no single
             /// snapmirror type exists for a catch clause to name.
             /// </summary>
-            public ESNAPMIRRORNETWORKERROR(ApiResult result) : base(result, 15888, "ESNAPMIRRORNETWORKERROR")
+            public ESNAPMIRRORNETWORKERROR(ApiResult result) : base(result, 15888, nameof(ESNAPMIRRORNETWORKERROR))
             {
             }
         }
@@ -927,7 +928,7 @@
         /// </summary>
         public class ESNAPMIRRORVOLUMEIDERROR : NaErrnoException
         {
-            public ESNAPMIRRORVOLUMEIDERROR(ApiResult result) : base(result, 15889, "ESNAPMIRRORVOLUMEIDERROR")
+            public ESNAPMIRRORVOLUMEIDERROR(ApiResult result) : base(result, 15889, nameof(ESNAPMIRRORVOLUMEIDERROR))
             {
             }
         }
@@ -937,7 +938,7 @@
         /// </summary>
         public class ESNAPMIRRORFILESYSTEMERROR : NaErrnoException
         {
-            public ESNAPMIRRORFILESYSTEMERROR(ApiResult result) : base(result, 15890, "ESNAPMIRRORFILESYSTEMERROR")
+            public ESNAPMIRRORFILESYSTEMERROR(ApiResult result) : base(result, 15890, nameof(ESNAPMIRRORFILESYSTEMERROR))
             {
             }
         }
@@ -948,7 +949,7 @@
             /// 15891 closes the first snapmirror group, directly before the EOP_DISALLOWED codes at
             /// 15892.
             /// </summary>
-            public ESNAPMIRRORCHECKERDIFFSNAPSHOTS(ApiResult result) : base(result, 15891, "ESNAPMIRRORCHECKERDIFFSNAPSHOTS")
+            public ESNAPMIRRORCHECKERDIFFSNAPSHOTS(ApiResult result) : base(result, 15891, nameof(ESNAPMIRRORCHECKERDIFFSNAPSHOTS))
             {
             }
         }
@@ -1050,7 +1051,7 @@
             /// 15900 resumes the snapmirror codes, which continue through 15904 on
             /// ESNAPMIRRORDESTINATIONNOTEMPTY.
             /// </summary>
-            public ESNAPMIRRORUNDELETEDSNAPSHOTONDEST(ApiResult result) : base(result, 15900, "ESNAPMIRRORUNDELETEDSNAPSHOTONDEST")
+            public ESNAPMIRRORUNDELETEDSNAPSHOTONDEST(ApiResult result) : base(result, 15900, nameof(ESNAPMIRRORUNDELETEDSNAPSHOTONDEST))
             {
             }
         }
@@ -1060,7 +1061,7 @@
         /// </summary>
         public class ESNAPMIRRORENGINETYPENOTSPECIFIED : NaErrnoException
         {
-            public ESNAPMIRRORENGINETYPENOTSPECIFIED(ApiResult result) : base(result, 15901, "ESNAPMIRRORENGINETYPENOTSPECIFIED")
+            public ESNAPMIRRORENGINETYPENOTSPECIFIED(ApiResult result) : base(result, 15901, nameof(ESNAPMIRRORENGINETYPENOTSPECIFIED))
             {
             }
         }
@@ -1070,7 +1071,7 @@
         /// </summary>
         public class ESNAPMIRRORMISMATCHEDSNAPSHOTLISTS : NaErrnoException
         {
-            public ESNAPMIRRORMISMATCHEDSNAPSHOTLISTS(ApiResult result) : base(result, 15902, "ESNAPMIRRORMISMATCHEDSNAPSHOTLISTS")
+            public ESNAPMIRRORMISMATCHEDSNAPSHOTLISTS(ApiResult result) : base(result, 15902, nameof(ESNAPMIRRORMISMATCHEDSNAPSHOTLISTS))
             {
             }
         }
@@ -1080,7 +1081,7 @@
         /// </summary>
         public class ESNAPMIRRORDESTINATIONNOTRESTRICTED : NaErrnoException
         {
-            public ESNAPMIRRORDESTINATIONNOTRESTRICTED(ApiResult result) : base(result, 15903, "ESNAPMIRRORDESTINATIONNOTRESTRICTED")
+            public ESNAPMIRRORDESTINATIONNOTRESTRICTED(ApiResult result) : base(result, 15903, nameof(ESNAPMIRRORDESTINATIONNOTRESTRICTED))
             {
             }
         }
@@ -1094,7 +1095,7 @@
             /// 15904 is the highest code in the 15720–15904 span; only
             /// E_SHUTDOWN_IN_PROGRESS_ON_PARTNER at 18355 lies above it.
             /// </summary>
-            public ESNAPMIRRORDESTINATIONNOTEMPTY(ApiResult result) : base(result, 15904, "ESNAPMIRRORDESTINATIONNOTEMPTY")
+            public ESNAPMIRRORDESTINATIONNOTEMPTY(ApiResult result) : base(result, 15904, nameof(ESNAPMIRRORDESTINATIONNOTEMPTY))
             {
             }
         }
